The failure-archive decoder reads the five energy and volume registers (main energy, main volume, extra energy, tariff 1 and tariff 2) as signed 32-bit numbers. These registers are counters that only grow. Once a counter's top byte reaches 0x80, the record shows a large negative energy or volume instead of the real total. Users with large or long-running meters need a way to read these registers as unsigned counts. Anyone relying on today's readings must get exactly the same output unless they opt in.

Today each of the five register slots is built the same way. It assembles four little-endian bytes into an int with shifts and additions, stores that in p.iWartosc, multiplies it by the matching multiplier from jednostkiMnozniki into p.dWartosc, and formats p.dWartosc into p.sWartosc. The shifts are done in int arithmetic. When the byte at indeks + 3 is 0x80 or higher, `ramkaOdp[indeks + 3] << 24` lands in the negative range. The existing comment on the record-number field says this outright: a top byte of 0x80 or more yields a negative int. For a record number that limit is harmless. For an energy or volume counter it is a real defect, because the counter just keeps growing past 2^31 and the display turns into a meaningless negative total.

I want to keep the current output unchanged by default and let a caller choose unsigned reading. Archiwa is constructed with a plain `new Archiwa()` in the example program and the tests, and also through `new Archiwa(maska, typ)` in the protocol code. A settable property on the class fits all of those without touching any constructor. I will add a public bool, RejestryBezZnaku, which is off unless set. Because Archiwa is partial, the property can live in this region next to the decoder that uses it.

The core of the change is one private helper, wartoscSurowaRejestru, which takes the frame and a byte position. It builds the value in long arithmetic: it casts the top byte to long before shifting by 24 and adds the lower three bytes. That gives a number from 0 to 4294967295. When the option is off and the value is above int.MaxValue, it subtracts 0x100000000, which reproduces exactly what the int expression produces now. When the option is on, it returns the count as is. The result type is long, so I don't have to pick a floating type for the multiplier. The multipliers are probably doubles, but a long multiplied by them yields the same kind of result that an int multiplied by them yields today, as long as their type is not an integer type.

At each of the five register sites, the multiplication changes from `p.iWartosc * multiplier` to `wartoscSurowaRejestru(ramkaOdp, indeks) * multiplier`. The line that fills p.iWartosc stays as it is. I considered widening p.iWartosc itself, but parametrOdczytowy belongs to the rest of the program, and other code probably reads iWartosc as an int. So iWartosc keeps the raw signed bit pattern in both modes, and only dWartosc and the formatted sWartosc follow the option. That split also keeps the conditions that read slots 14, 16 and 17 unaffected. Those are status-byte slots, not registers, so nothing about the gating moves.

The code offers another route: changing the int expression in place at each site to cast to uint. That would flip behaviour for everyone at once, and it would make the display disagree with what callers have been seeing. An opt-in keeps the default identical, so existing archives, comparisons and tests stay stable. Repeating an inline conditional at five sites would also be worse than one helper. A conditional between a uint and an int has no common type before target typing, and the sign-folding rule belongs in one place.

Two concrete inputs show the effect. Take an energy register whose bytes are 00 00 00 80. Today p.iWartosc is -2147483648 and p.dWartosc is -2147483648 times energiaMn, so the text is negative. With RejestryBezZnaku set, p.iWartosc is still -2147483648, but p.dWartosc is 2147483648 times energiaMn and the text is positive. Bytes FF FF FF FF give -1 times the multiplier today and 4294967295 times the multiplier with the option. With the option off, both cases produce exactly the same numbers as now, because the helper folds values above int.MaxValue back down by 2^32.

A value below the sign boundary, such as the bytes 10 27 00 00 that the existing comment uses as an example, gives 10000 in every mode. The helper never takes the subtraction branch for such values, and the unsigned and signed readings agree. Most real records will therefore look the same whether or not the option is set. Only counters at or past 2^31 raw units change.

The registers that are skipped stay as they are. When bit 0 of the status byte is clear, the extra-energy slot still gets a single space as text and no number. When a tariff selector is zero, the tariff slot does the same. The helper is only called inside the branches that already read the bytes. indeks still advances by 4 after each register in every case, so the byte layout, the 47-byte CRC span and the CRC slot at the end are untouched.

I am deliberately leaving the other four-byte fields alone. The record number, the timestamp and the two operating-hour counters are outside the purpose of this option. The timestamp goes through czasObliczData with the signed int. The hour counters would need 2^31 hours to overflow, which no device reaches. The two-byte temperatures can never be negative, as their comment notes, so they need nothing.

Several comments need updating. The header comment at the top of the file describes how energy, volume and temperature are scaled. It should mention that the five registers can be read unsigned through the new property while the stored iWartosc stays signed. The comment on the main energy register explains that scaling follows jednostkiMnozniki. It gains a sentence saying the scaled value comes from the helper, and therefore follows RejestryBezZnaku. The record-number comment about negative ints stays true for that field.

The method summary says the decoder works through class fields and is not reentrant. Reading one more field, the new property, does not change that statement. Flipping the property while a decode is in progress would produce a mixed record, but the method already shares i, j, p and dt across calls, so it was never safe to use concurrently anyway.

Tests should pin four things. First, with the option left at its default, a record whose main energy bytes are 00 00 00 80 produces the same negative dWartosc and sWartosc as before. Second, with the option set, that record yields a positive dWartosc of 2147483648 times energiaMn while iWartosc stays int.MinValue. Third, the same holds for the volume, extra-energy and both tariff registers when their enabling bits are set. Fourth, a record with the extra-register bit clear and both tariffs at zero still shows a single space in those three slots, and its CRC slot still reads CRC OK for a correctly checksummed frame in either mode.

Callers elsewhere are unaffected. The event-archive path returns analizArchAwarii0's result directly, and that result is still 0. Nothing about the row size of 27, the slot order or the sorting queue changes. The only way a caller sees different output is by setting RejestryBezZnaku, and then only for register values at or above 2^31 raw units.

@@ -5,7 +5,9 @@
  * Later slots read earlier ones by fixed index, so slot order is part of the logic. maska turns
  * error codes into text, and jednostkiMnozniki scales energy, volume and temperature. A record
  * whose code gained bits is queued in rekordyAwariiSort, and the record's own CRC16 over the
- * preceding bytes is checked last.
+ * preceding bytes is checked last. The five energy and volume registers can be read as unsigned
+ * 32-bit counts by setting RejestryBezZnaku; their stored iWartosc stays the signed raw value
+ * either way, and only the scaled dWartosc and its text follow the option.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,29 @@
     public partial class Archiwa : IArchiwa
     {
         #region Archiwum Awaryjne
+
+        /// <summary>
+        /// When set, the main energy, main volume, extra energy and both tariff energy registers of
+        /// failure records are read as unsigned 32-bit counts, so a register whose top byte is 0x80
+        /// or more shows its real total instead of a negative one. Off by default, which keeps the
+        /// signed reading. The record number, timestamp and hour counters are not affected.
+        /// </summary>
+        public bool RejestryBezZnaku { get; set; }
+
+        /// <summary>
+        /// Reads a four-byte little-endian register at poz. With RejestryBezZnaku off the result
+        /// equals the signed int the record fields have always used; with it on, the same bytes
+        /// give a count from 0 to 4294967295.
+        /// </summary>
+        private long wartoscSurowaRejestru(List<byte> ramka, int poz)
+        {
+            long wartosc = ((long)ramka[poz + 3] << 24) + (ramka[poz + 2] << 16) + (ramka[poz + 1] << 8) + ramka[poz];
+            // Without the option, values with the top bit set fold back into the negative range,
+            // exactly as the int arithmetic used for iWartosc does.
+            if (!RejestryBezZnaku && wartosc > int.MaxValue)
+                wartosc -= 0x100000000L;
+            return wartosc;
+        }
 
         /// <summary>
         /// Parses one record and always returns 0, even when the CRC check fails; the outcome is
@@ -270,8 +295,10 @@
             p.nazwa = "Energia rejestr główny";
             p.iWartosc = (ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) + (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
             // The raw count is scaled and formatted with settings from jednostkiMnozniki, so the
-            // displayed unit and precision follow that object's current state.
-            p.dWartosc = p.iWartosc * jednostkiMnozniki.energiaMn;
+            // displayed unit and precision follow that object's current state. The count itself
+            // comes from wartoscSurowaRejestru, so it is unsigned when RejestryBezZnaku is set,
+            // while iWartosc above keeps the signed raw value.
+            p.dWartosc = wartoscSurowaRejestru(ramkaOdp, indeks) * jednostkiMnozniki.energiaMn;
             p.sWartosc = p.dWartosc.ToString(jednostkiMnozniki.energiaZaokraglenie);
             p.jednostka = jednostkiMnozniki.energiaJedn;
             p.typWartosci = parametrOdczytowy.TypWartosci.FLOAT;
@@ -281,7 +308,8 @@
             p = new parametrOdczytowy();
             p.nazwa = "Objętość rejestr główny";
             p.iWartosc = (ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) + (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
-            p.dWartosc = p.iWartosc * jednostkiMnozniki.objetoscMn;
+            // Read like the main energy register, honouring RejestryBezZnaku.
+            p.dWartosc = wartoscSurowaRejestru(ramkaOdp, indeks) * jednostkiMnozniki.objetoscMn;
             p.sWartosc = p.dWartosc.ToString(jednostkiMnozniki.objetoscZaokraglenie);
             p.jednostka = jednostkiMnozniki.objetoscJedn;
             p.typWartosci = parametrOdczytowy.TypWartosci.FLOAT;
@@ -295,7 +323,7 @@
             if (rekordyAwarii[i][14].iWartosc == 1) //jeżeli Dodatkowy rejestr chłodu / ciepła jest włączony.
             {
                 p.iWartosc = (ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) + (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
-                p.dWartosc = p.iWartosc * jednostkiMnozniki.energiaMn;
+                p.dWartosc = wartoscSurowaRejestru(ramkaOdp, indeks) * jednostkiMnozniki.energiaMn;
                 p.sWartosc = p.dWartosc.ToString(jednostkiMnozniki.energiaZaokraglenie);
                 p.jednostka = jednostkiMnozniki.energiaJedn;
                 p.typWartosci = parametrOdczytowy.TypWartosci.FLOAT;
@@ -312,7 +340,7 @@
             if (rekordyAwarii[i][16].iWartosc > 0) //jeżeli Taryfa 1 jest ustawiona.
             {
                 p.iWartosc = (ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) + (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
-                p.dWartosc = p.iWartosc * jednostkiMnozniki.energiaMn;
+                p.dWartosc = wartoscSurowaRejestru(ramkaOdp, indeks) * jednostkiMnozniki.energiaMn;
                 p.sWartosc = p.dWartosc.ToString(jednostkiMnozniki.energiaZaokraglenie);
                 p.jednostka = jednostkiMnozniki.energiaJedn;
                 p.typWartosci = parametrOdczytowy.TypWartosci.FLOAT;
@@ -328,7 +356,7 @@
             if (rekordyAwarii[i][17].iWartosc > 0) //jeżeli Taryfa 2 jest ustawiona.
             {
                 p.iWartosc = (ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) + (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
-                p.dWartosc = p.iWartosc * jednostkiMnozniki.energiaMn;
+                p.dWartosc = wartoscSurowaRejestru(ramkaOdp, indeks) * jednostkiMnozniki.energiaMn;
                 p.sWartosc = p.dWartosc.ToString(jednostkiMnozniki.energiaZaokraglenie);
                 p.jednostka = jednostkiMnozniki.energiaJedn;
                 p.typWartosci = parametrOdczytowy.TypWartosci.FLOAT;
